Anyone who has sent a command and is waiting for the current GATT role can only parse whatever response is in the buffer, then compare its command opcode by hand. If that comparison is forgotten, a role reported for a different command is taken as the answer. Please let callers say which command opcode they expect when they parse this response. A response to any other command should be refused with no object, and after any refusal the read position should be where it started. Passing no opcode to this stricter parse is a caller mistake and should throw. Existing parsing must behave as it does today.

The response carries two things: the opcode of the command it answers, and the role. Create reads both through one ref index and returns true as soon as both reads succeed. Nothing in that path asks whether the opcode is the one the caller is waiting for. The class exposes it through CommandOpCode, so the information is there, but relating a response to its request is left entirely to whoever calls Create.

That matters here because the role is a single byte with nothing in it to show that it belongs to another exchange. A caller that skips the opcode comparison gets a perfectly ordinary object with a plausible role inside. The opcode is the only field that can reveal the mix-up, and it is read first, so parsing is the natural moment to check it.

Take three bytes, 11 22 01, with index at 0, and suppose the caller sent a command whose opcode serialises as 33 44. I assume a word takes two bytes, which its name suggests. Today Create returns true, the object holds role 01, and index ends at 3. With the new entry point, CreateForCommand reads 11 22, finds that it differs from 33 44, returns false, sets obj to null and puts index back to 0. If the caller expects 11 22 instead, it gets the same object as from Create, with index at 3.

I considered an instance method that compares the opcode after parsing. It would be shorter, but it keeps the weakness: the object already exists, and the role can be used before anyone asks. It also leaves index past a response that the caller did not want. Making the expected opcode part of the parse means that a mismatched response never reaches the caller as an object.

I also want a separate name and not a second method called Create. Other code may well look Create up by name, which I would have to check, and a second public method of that name could make such a lookup ambiguous. CreateForCommand avoids the question. Create keeps its signature and hands over to a private ReadFields with a null expected opcode, which means no check. Both entry points then share one read order, and it cannot drift between them.

The comparison has to rest on something I know the word type offers. This class already calls GetBytes on its opcode, so I compare the serialised bytes of the two words, length first and then position by position. Whether BelmeRixWord defines value equality is not something I want to assume: if it does not, an equality test would compare references and refuse every parsed response. Comparing bytes also keeps byte order out of the matter, since both sides are serialised in the same way.

The check sits between the two reads. If the opcode is wrong, the role is irrelevant, and there is no reason to consume it or to let a missing role byte influence the result. It sets rtn to false before it breaks, because the opcode read has just set rtn to true and the code after the loop uses rtn to decide whether obj becomes null. Being inside the try block, a comparison that throws also ends up as an ordinary false.

The index needs a deliberate choice. The comment after the loop says that index stays where the reads stopped, and callers of Create may depend on that, so it must not change. For the stricter parse a refusal is a normal outcome: the bytes may be a good response to someone else's command, and the caller probably wants to offer them elsewhere. CreateForCommand therefore remembers the starting value and restores it on every false result. With only 11 22 in the buffer, Create fails on the role and leaves index at 2 under the same two-byte assumption, while CreateForCommand expecting 11 22 fails too but leaves it at 0.

A null expected opcode needs care, because null is what ReadFields takes to mean that any opcode will do. If CreateForCommand passed it through, a caller that forgot to supply the opcode would silently get the unchecked behaviour it was trying to avoid. I throw ArgumentNullException before touching index. That differs from how bad data is handled, but it is a programming error and not something the device sent. Three comments also need to follow the move: the header's remark about which methods change together, the one naming the only caller of the private constructor, and the one about index.

A test should pin down four outcomes for the new method: a matching opcode gives the object and advances index exactly as Create does, a different opcode gives false, null and the original index, a truncated buffer does the same, and a null opcode throws. It is worth starting at an index other than 0, so that restoring the position is not confused with resetting it to zero. For Create, the useful cases are a response with an arbitrary opcode, which must still be accepted, and a truncated one, which must still leave index where reading stopped.

@@ -2,7 +2,9 @@
  * Represents the EVT_GET_CURRENT_GATT_ROLE_RESPONSE event in the General group: a command opcode
  * word followed by one BelmeRixByte for the current GATT role. Create consumes the two fields from
  * a byte array in that order through one ref index and yields either a filled object or null.
- * GetBytes rebuilds the bytes in the same order, so the two methods must change together.
+ * CreateForCommand does the same but accepts only the response to one given command opcode.
+ * Both read through ReadFields. GetBytes rebuilds the bytes in the same order, so ReadFields and
+ * GetBytes must change together.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Only Create calls this constructor. Both fields stay null until the reads below assign
+        /// Only ReadFields calls this constructor. Both fields stay null until the reads below assign
         /// them.
         /// </summary>
         private BelmeRixEvtGetCurrentGattRoleRsp()
@@ -34,6 +36,33 @@
         public BelmeRixByte CurrentGattRole { get { return m_currentGattRole; } }
 
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetCurrentGattRoleRsp obj)
+        {
+            return ReadFields(data, ref index, null, out obj);
+        }
+
+        /// <summary>
+        /// Like Create, but accepts only the response to expectedOpCode. When it returns false,
+        /// index is back at its starting value, so the same bytes can be tried elsewhere.
+        /// </summary>
+        public static bool CreateForCommand(byte[] data, ref int index, BelmeRixWord expectedOpCode, out BelmeRixEvtGetCurrentGattRoleRsp obj)
+        {
+            // ReadFields takes null as "any opcode", which must not happen here by accident.
+            if (expectedOpCode == null)
+            {
+                throw new ArgumentNullException("expectedOpCode");
+            }
+
+            int start = index;
+            bool rtn = ReadFields(data, ref index, expectedOpCode, out obj);
+            if (rtn == false)
+            {
+                index = start;
+            }
+
+            return rtn;
+        }
+
+        private static bool ReadFields(byte[] data, ref int index, BelmeRixWord expectedOpCode, out BelmeRixEvtGetCurrentGattRoleRsp obj)
         {
             bool rtn = false;
 
@@ -49,6 +78,13 @@
                     rtn = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
                     if (rtn == false)
                     {
+                        break;
+                    }
+
+                    // A response to another command is refused before its role is read.
+                    if (expectedOpCode != null && HasSameBytes(obj.m_commandOpCode, expectedOpCode) == false)
+                    {
+                        rtn = false;
                         break;
                     }
 
@@ -69,13 +105,34 @@
                 }
             } while (false);
 
-            // index is left where the reads stopped and is not reset to its starting value.
+            // index is left where the reads stopped and is not reset to its starting value here;
+            // CreateForCommand does that for its own callers.
             if (rtn == false)
             {
                 obj = null;
             }
 
             return rtn;
+        }
+
+        private static bool HasSameBytes(BelmeRixWord first, BelmeRixWord second)
+        {
+            byte[] firstBytes = null; first.GetBytes(out firstBytes);
+            byte[] secondBytes = null; second.GetBytes(out secondBytes);
+            if (firstBytes.Length != secondBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstBytes.Length; i++)
+            {
+                if (firstBytes[i] != secondBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void GetBytes(out byte[] bytes)
